LiberationFactory can only build its histograms from evenly spaced bins, and the only control is how many there are. Liberation classes of interest are usually uneven: coarse for poorly liberated particles, fine close to full liberation. Getting a cut at 0.99 today means 100 even bins for everyone using that factory.

Callers should be able to give their own class boundaries for a single liberation calculation, without altering the factory's bin settings for other calculations. The bins must always cover 0.0 to 1.0, and boundaries that are missing, out of range or out of order should be refused before any particle is processed. Existing calls keep their results.

The bins for a liberation calculation come from one place today, the NumHistogramBins setter. It takes a count, asks ArrayFactory.CreateBins for linearly spaced bins from 0.0 to 1.0 and stores them in HistogramBins. That property has a private setter, so the count is the only thing a caller can influence. CalculateLiberation then hands HistogramBins to CreateLiberationHistograms for both the area and the perimeter report.

Even spacing is a poor match for how liberation is usually read. The interesting distinctions sit near the top of the range, where a particle is almost entirely one mineral, while the lower half can often be lumped together. With the default of 20 bins each bin is 0.05 wide, so nothing finer than that can be seen anywhere.

Take two samples with liberation 0.96 and 0.995. Under the present lines both land in the last bin, 0.95 to 1.0, and the report cannot tell them apart. To get a boundary at 0.99 with even spacing I have to set NumHistogramBins to 100, which also splits the range below 0.5 into 50 bins that nobody asked for.

With caller-supplied boundaries of 0.5, 0.8, 0.95 and 0.99, the bin edges become 0.0, 0.5, 0.8, 0.95, 0.99 and 1.0. The 0.96 sample now falls in the bin from 0.95 to 0.99 and the 0.995 sample in the one from 0.99 to 1.0. Samples at 0.1 and 0.4, which the default bins keep apart, share the first bin, which is exactly the coarse class wanted there.

The histogram side looks ready for this. The type is HistogramNonLinear and it is constructed from an array of bins rather than from a range and a count, so it probably places values by comparing them with the edges. I still want to confirm that it does not assume a constant width, and that it expects both the lowest and the highest edge in the array. The existing comment about 20 bins of 0.05 over the full range implies 21 edges, and I follow that convention.

The next choice is where the boundaries belong. Making HistogramBins settable is the obvious route, but the factory is long-lived: the report factory creates one instance and exposes it through a get-only property, and the locking and liberation loader picks it up from there. Anything stored on it leaks into every later calculation. A settable list would also leave NumHistogramBins out of step, although its own remarks say the two are kept in sync.

So I make the boundaries an argument of the calculation, as a second form of CalculateLiberation that takes them first, followed by the same particlesToSkip and maxParticles with the same defaults. It never touches NumHistogramBins or HistogramBins. Because the boundaries parameter is required and is a sequence of doubles, existing calls with no arguments, integers or named particle limits still bind to the form they use now.

The body must not be duplicated for this, since the particle loop is the substantial part. Both public forms hand over to one private method, CalculateLiberationWithBins, which receives the bins and uses that parameter for both report types where it used to read the property. The original form passes HistogramBins, so it gets the same bins as before and runs the same loop.

I also have to decide whether a caller passes all edges or only the inner boundaries. Passing all edges invites mistakes at the ends: a list that stops at 0.99, or whose last value is a rounded sum slightly below 1.0, would leave fully liberated particles outside every bin. Taking only the inner boundaries and letting the factory add 0.0 and 1.0 removes that case altogether. It also makes the count easy to reason about, as n boundaries give n + 1 bins.

The two range constants, minHistogramValue and maxHistogramValue, are already declared, yet the setter writes 0.0 and 1.0 as literals. Now that two pieces of code need the same range, I use the constants in both. The values are identical, so the even bins do not change, but the two kinds of bins can no longer drift apart.

Validation is then two rules per boundary. It has to lie strictly between 0.0 and 1.0, and it has to be greater than the one before it. The range test is written as a negated inside test, so NaN fails it too, since every comparison with NaN is false. A caller who thinks in percent and passes 95 gets an ArgumentOutOfRangeException, and so does one who includes 0.0 or 1.0 explicitly. Passing 0.8 and then 0.5 gives an ArgumentException that names both values, and a repeated 0.5 is refused the same way because it would make a bin of zero width.

I prefer refusing unordered input to sorting it quietly. A wrong order often means a typing mistake, such as 0.08 where 0.8 was meant, and sorting would turn that into a plausible but wrong report. An empty sequence is different: it is well defined and yields one bin over the whole range, which matches the present acceptance of a count of 1. All of this happens before the shared private method is entered, so a bad request fails at once instead of after a calculation that the remarks call intensive.

The sequence is walked once and copied into a new list, so a lazily produced argument works and changing the caller's collection afterwards has no effect on the bins. The comments on NumHistogramBins and HistogramBins need a small correction too, since they would otherwise suggest that those properties govern every calculation.

Tests should pin down that the boundaries 0.5, 0.8, 0.95 and 0.99 give histograms with five bins for both report types, and that 0.96 and 0.995 land in different ones. They should check that NumHistogramBins and HistogramBins are unchanged after such a call, and that a following plain call still reports on the even bins. The refusals deserve one case each: null, 0.0, 1.0, NaN, descending and repeated values. What I would check by hand is whether any consumer of SecondaryLiberationReport draws its axis from the factory's HistogramBins rather than from the histograms, because such a consumer would mislabel an uneven report.

@@ -18,6 +18,8 @@
 	/// </summary>
 	public class LiberationFactory : LiberationBaseFactory
 	{
+		// Liberation is a fraction, so every set of histogram bins starts and ends at these two
+		// values, whether the bins are evenly spaced or built from a caller's own boundaries.
 		private const double minHistogramValue = 0.0;
 
 		private const double maxHistogramValue = 1.0;
@@ -25,7 +27,8 @@
 		private int _numHistogramBins;
 
 		/// <summary>
-		/// property for holding the number of histogram bins used to create the histograms.
+		/// property for holding the number of evenly spaced histogram bins used to create the histograms.
+		/// It has no influence on calculations that are given their own bin boundaries.
 		/// </summary>
 		/// <remarks>
 		/// Don't set this directly. Instead use the property. This is used to keep the histogram bins in sync.
@@ -47,13 +50,17 @@
 				_numHistogramBins = value;
 				// The bins span the full 0.0 to 1.0 liberation range; with the default of 20 bins
 				// each bin is 0.05 wide.
-				HistogramBins = ArrayFactory.CreateBins(0.0, 1.0, _numHistogramBins, ArrayFactory.HistogramBinSpacing.Linear);
-			}
-		}
-
-		/// <summary>
-		/// Property for holding the histogram bins used to generate the histograms.
-		/// </summary>
+				HistogramBins = ArrayFactory.CreateBins(minHistogramValue, maxHistogramValue, _numHistogramBins, ArrayFactory.HistogramBinSpacing.Linear);
+			}
+		}
+
+		/// <summary>
+		/// Property for holding the evenly spaced histogram bins used to generate the histograms.
+		/// </summary>
+		/// <remarks>
+		/// These are the bins for calculations that are not given their own bin boundaries. A calculation
+		/// with its own boundaries neither reads nor changes them.
+		/// </remarks>
 		public IList<double> HistogramBins
 		{
 			get;
@@ -86,14 +93,52 @@
 		/// </summary>
 		/// <remarks>
 		/// This is an intensive method and may require extensive runtimes if there are many particles.
+		/// The histograms use the evenly spaced <see cref="HistogramBins"/> of this factory.
 		/// </remarks>
 		public SecondaryLiberationReport CalculateLiberation(int particlesToSkip = 0, int maxParticles = int.MaxValue)
+		{
+			return CalculateLiberationWithBins(HistogramBins, particlesToSkip, maxParticles);
+		}
+
+		/// <summary>
+		/// Calculates liberation of the particles using liberation classes chosen by the caller.
+		/// </summary>
+		/// <remarks>
+		/// This is as intensive as the calculation with evenly spaced bins. The boundaries apply to this
+		/// call only; <see cref="NumHistogramBins"/> and <see cref="HistogramBins"/> stay as they are.
+		/// </remarks>
+		/// <param name="binBoundaries">
+		/// The boundaries between the bins, in strictly ascending order. The ends of the liberation range,
+		/// 0.0 and 1.0, are added automatically and must not be included. For example 0.5, 0.8, 0.95 gives
+		/// the four bins 0.0 to 0.5, 0.5 to 0.8, 0.8 to 0.95 and 0.95 to 1.0.
+		/// </param>
+		/// <param name="particlesToSkip">Number of particles to skip at the start of the list.</param>
+		/// <param name="maxParticles">Maximum number of particles to process.</param>
+		/// <returns>The liberation report, with histograms based on the given boundaries.</returns>
+		/// <exception cref="ArgumentNullException">The boundaries are null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A boundary is not between 0.0 and 1.0.</exception>
+		/// <exception cref="ArgumentException">The boundaries are not in strictly ascending order.</exception>
+		public SecondaryLiberationReport CalculateLiberation(IEnumerable<double> binBoundaries, int particlesToSkip = 0, int maxParticles = int.MaxValue)
+		{
+			// The boundaries are checked here, so a bad request fails before any particle is processed.
+			var histogramBins = CreateBinsFromBoundaries(binBoundaries);
+			return CalculateLiberationWithBins(histogramBins, particlesToSkip, maxParticles);
+		}
+
+		/// <summary>
+		/// Calculates liberation of the particles with the passed histogram bins.
+		/// </summary>
+		/// <param name="histogramBins">Edges of the bins, used for every report type.</param>
+		/// <param name="particlesToSkip"></param>
+		/// <param name="maxParticles"></param>
+		/// <returns></returns>
+		private SecondaryLiberationReport CalculateLiberationWithBins(IList<double> histogramBins, int particlesToSkip, int maxParticles)
 		{
 			var secondaryListEntryIds = _allParticles.SecondaryList.ReportingGroups.Keys;
 			var liberation = new Dictionary<LiberationReportType, Dictionary<SecondaryListEntryId, HistogramNonLinear>>
 			{
-				{ LiberationReportType.Area, CreateLiberationHistograms(secondaryListEntryIds, HistogramBins)},
-				{ LiberationReportType.Perimeter, CreateLiberationHistograms(secondaryListEntryIds, HistogramBins) },
+				{ LiberationReportType.Area, CreateLiberationHistograms(secondaryListEntryIds, histogramBins)},
+				{ LiberationReportType.Perimeter, CreateLiberationHistograms(secondaryListEntryIds, histogramBins) },
 			};
 			// This takes the first histogram of the first report type, so it depends on the
 			// dictionary enumerating in insertion order and on at least one reporting group
@@ -184,7 +229,9 @@
 		/// Creates liberation histograms
 		/// </summary>
 		/// <param name="secondaryListEntryIds"></param>
-		/// <param name="histogramBins"></param>
+		/// <param name="histogramBins">
+		/// Edges of the bins in ascending order. They do not have to be evenly spaced.
+		/// </param>
 		/// <returns></returns>
 		private static Dictionary<SecondaryListEntryId , HistogramNonLinear > CreateLiberationHistograms(IEnumerable<SecondaryListEntryId> secondaryListEntryIds, IList<double> histogramBins)
 		{
@@ -193,5 +240,49 @@
 			return
 				secondaryListEntryIds.ToDictionary(id => id, id => new HistogramNonLinear(bins));
 		}
+
+		/// <summary>
+		/// Creates histogram bins from the boundaries between them.
+		/// </summary>
+		/// <remarks>
+		/// Both ends of the liberation range are added here, so the bins always cover every possible
+		/// liberation value and n boundaries give n + 1 bins. No boundaries at all give a single bin.
+		/// </remarks>
+		/// <param name="binBoundaries"></param>
+		/// <returns>The edges of the bins, including both ends of the range.</returns>
+		private static IList<double> CreateBinsFromBoundaries(IEnumerable<double> binBoundaries)
+		{
+			if (binBoundaries == null)
+			{
+				throw new ArgumentNullException(nameof(binBoundaries));
+			}
+
+			var bins = new List<double> { minHistogramValue };
+			foreach (var boundary in binBoundaries)
+			{
+				// Negating the "inside the range" test also rejects NaN, for which every comparison
+				// is false.
+				if (!(boundary > minHistogramValue && boundary < maxHistogramValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(binBoundaries), boundary,
+						$"Bin boundaries must be greater than {minHistogramValue} and less than {maxHistogramValue}");
+				}
+
+				// Unordered boundaries are refused rather than sorted, because they usually point to
+				// a mistyped value. Equal boundaries would make a bin of zero width.
+				var previousEdge = bins[bins.Count - 1];
+				if (boundary <= previousEdge)
+				{
+					throw new ArgumentException(
+						$"Bin boundaries must be strictly ascending, but {boundary} follows {previousEdge}",
+						nameof(binBoundaries));
+				}
+
+				bins.Add(boundary);
+			}
+
+			bins.Add(maxHistogramValue);
+			return bins;
+		}
 	}
 }
